On the Continue screen, pressing "No Thanks" marks the continue as used and turns on the end-level HUD, but nothing closes the Continue screen itself. It is created after the end-level HUD on the same canvas, so it stays drawn over the results and their Restart and Leaderboard buttons. Declining the continue should leave only the end-level HUD on screen.

The "No Thanks" button under continueScreen has two listeners. The first calls elh.SetHasUsedContinue(true) and the second calls elhGo.SetActive(true). Nothing in that wiring deactivates continueScreen. The Continue screen and the end-level HUD are both children of the canvas, and continueScreen is made right after elhGo. As in Unity, a later sibling is probably drawn on top of an earlier one. After a press, both objects are active and the Continue screen covers the end-level HUD, including the Restart, Restart With Menu, Leaderboard and Achievements buttons on elhGo. EndLevelHUD does hold a continueScreen reference. It probably uses it to open the screen on game over, but the scene gives no sign that enabling elhGo closes it again. The scene already places the continue flow here, so it should finish it here.

The fix is to close the Continue screen as part of the same press. The listeners run in the order they are added, so the new one goes between the two existing calls. The continue is marked as used, then continueScreen is deactivated, then elhGo is activated. Hiding it before the HUD comes up means there is never a moment with both shown. Marking the continue first keeps the existing order intact for anything in EndLevelHUD that reacts to being enabled.

I could instead move the Continue screen earlier in the canvas so it sits under the HUD. That would only hide the bug. The screen would still be active, its own buttons could still catch touches, and when it is meant to be seen it would be covered. Putting the close in EndLevelHUD would mean changing another script for a wiring slip in the scene. A lambda over the continueScreen field fits the file's style: the Customize button and the Play button's listeners already use the same pattern. continueScreen is assigned well before this line, so reading it at click time is safe either way.

The Watch Ad button stays as it is. It hands control to elh.ShowUnityVideoAd(0), which probably decides what to close once the ad ends, and this scene should not guess at that. I also want a short comment where continueScreen is created. It should say that the screen sits over the end-level HUD and that No Thanks closes it, so a later reorder does not quietly bring the problem back. The comment above the button should name all three steps in their real order.

With the current lines, a press leaves continueScreen active and elhGo active, so the player sees the Continue screen still on top. With the new lines, the same press leaves continueScreen inactive and elhGo active, with the continue already marked as used. A play test should open the Continue screen and press No Thanks. It should then assert that "Continue Screen" is inactive, "EndLevelHUD" is active, and the Restart button can be clicked.

@@ -322,6 +322,8 @@
             Add<TimedDeactivate>(fadeToBlack, t => t.timeUntilDeactivation = 1.5f);
 
             elhGo = Ui("EndLevelHUD", canvas, false);
+            // Made after the end-level HUD, so it is drawn over it while both are active; the No
+            // Thanks button below closes it before showing the HUD.
             continueScreen = Ui("Continue Screen", canvas, false);
             var redirect = Ui("Dragnorb Redirect", canvas, false);
             Add<CanvasGroup>(elhGo);
@@ -349,8 +351,10 @@
             Add<ContinueHUD>(continueScreen, c => { c.scoreText = Label("Continue Score", continueScreen); c.highScoreText = Label("Continue High Score", continueScreen); });
             Btn("Watch Ad", continueScreen, () => elh.ShowUnityVideoAd(0));
             // Listeners run in the order added: the continue is marked as used first, then the
-            // end-level HUD is shown.
-            Btn("No Thanks", continueScreen, () => elh.SetHasUsedContinue(true), () => elhGo.SetActive(true));
+            // continue screen is closed so it no longer covers the end-level HUD, and only then
+            // is the end-level HUD shown.
+            Btn("No Thanks", continueScreen, () => elh.SetHasUsedContinue(true), () => continueScreen.SetActive(false),
+                () => elhGo.SetActive(true));
             // The same call as Watch Ad, with 1 instead of 0.
             var adOffer = Btn("watchAdToRestoreChildTimer", pauseScreen, () => elh.ShowUnityVideoAd(1));
             Ui("Block", pauseScreen);
